The occurrence specification search always looks at every room of the project. A window that deals with only some rooms, or only part of the room function structure, cannot ask which articles carry a given specification value there.

Let whoever creates an OccurrenceSpecSearchAttribute optionally supply, after the existing four arguments, an array of room ids and then an array of room function structure ids. If both are given, both must hold. A null or empty array means no limit. Attributes picked from the tree dialog must keep the limits. Four-argument creation must search exactly as today.

The attribute turns a field, an operator and a value into a condition of the form target column IN subquery. The only scope its closing part applies is the project: after the fragment from BuildWhereCondition it appends " AND project_id = ?)" and adds the project number as the parameter. The constructor accepts a project, a name and two column names, so a creator has no way to say that only certain rooms matter. That is the gap. Nothing is computed wrongly, but the question cannot be narrowed.

A caller cannot reasonably narrow it from outside. The subquery hands back only the chosen version column, which for ArticleSearchViewWindow is article_id, compared with a.article_id. Once the result is a set of article ids, the room that produced each match is gone. An extra outer condition such as "the article also occurs in room 7" would accept an article whose matching specification belongs to a different room. The limit has to sit inside the subquery, next to the project condition, so that it applies to the same row as the value test.

I take the limits as two int arrays on a second constructor, following the way the column names already arrive. The four-argument constructor stays and passes null for both, so ArticleSearchViewWindow keeps compiling and gets an unlimited search. Settable properties would also work, but the attribute receives its columns once at creation, and treating the limits alike keeps it clear what GetSearchAttribute must hand on. Asking for rooms in the tree dialog would be a different feature, since that dialog picks a field.

The two limits differ only in the column and the ids, so one private helper, BuildIdCondition, serves both. It writes one placeholder per id and adds each id to the parameter array in the same loop, which means the number of question marks and the number of parameters cannot drift apart. I prefer this to writing the numbers into the SQL text, because the field numbers and the project number in this condition already travel through aParams. The cast to __Usual matches how the class compares the dialog result.

Parameter order is the delicate part, since the placeholders are positional. Today the sequence is the four field numbers, whatever BuildWhereCondition adds, then the project number. I put the new conditions after the project condition, so that whole sequence remains an untouched prefix and the ids follow it, rooms before structure entries. The comment that calls the project number the last parameter stops being true and has to say what follows it.

Take project number 12 with no limits. At present the text ends in " AND project_id = ?)" and the last parameter is 12. With the new lines the helper returns an empty string twice and the closing bracket is appended separately, so the text and the parameters are the same as before. Now take room ids 7 and 9 and structure id 3. The present constructor cannot accept them. With the new one the ending becomes " AND project_id = ? AND room.id IN (?, ?) AND fs.id IN (?))" and the final parameters are 12, 7, 9, 3.

An empty array needs a decision, because an IN list with nothing in it is invalid SQL in most databases. I treat it like null, meaning no limit. The other reading, that no rooms means no results, is defensible, but a selection where nothing is ticked normally means the filter is off. Repeated ids only repeat a placeholder and do not change the match. When both arrays are filled the conditions are joined with AND, so a room must be in the list and also belong to one of the structure entries.

GetSearchAttribute matters as much as the condition itself. It builds a fresh attribute from this one's project and columns once a field is chosen. If the limits were not passed there, the object the user actually searches with would silently fall back to the whole project, so it has to use the longer constructor. The header comment describes what carries over from the creator, and it should mention the limits too.

A test should pin the unlimited text and parameter list for the four-argument constructor, the same for null and empty arrays, one case per limit alone, and the combined case with its order of values. It should also check that a picked attribute produces the same limits as the one it came from. Two assumptions remain to be checked: that room and fs are the names under which the subquery joins those tables, and that both id columns are integers, as they probably are.

@@ -4,6 +4,9 @@
  * column names, and both carry over to each attribute picked from the tree dialog. The subquery
  * therefore compares the caller's column with the chosen column of article_room_quantity_version.
  * In ArticleSearchViewWindow these columns are a.article_id and article_id.
+ * The creator may also limit the search to certain rooms and to certain entries of
+ * room_function_structure, both given by id. These limits carry over to picked attributes as
+ * well. Without them every room of the project is searched.
  */
 using Vulcan;
 using Yeah = Vulcan.__Usual;using Vulcan.VO;using System.Runtime.InteropServices;
@@ -20,10 +23,24 @@
         
         protected string cTargetColumn, cVersionColumn;
 
-        public OccurrenceSpecSearchAttribute(Project oProject, string cName, string cTargetColumn, string cVersionColumn) : base(oProject, cName)
+        // Ids of the rooms and of the room_function_structure entries the search is limited to.
+        // Null or empty means no limit.
+        protected int[] aRoomIds, aStructureIds;
+
+        public OccurrenceSpecSearchAttribute(Project oProject, string cName, string cTargetColumn, string cVersionColumn) : this(oProject, cName, cTargetColumn, cVersionColumn, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attribute that only searches the given rooms and room function structure
+        /// entries. If both are given, a room has to satisfy both limits.
+        /// </summary>
+        public OccurrenceSpecSearchAttribute(Project oProject, string cName, string cTargetColumn, string cVersionColumn, int[] aRoomIds, int[] aStructureIds) : base(oProject, cName)
         {
             this.cTargetColumn = cTargetColumn;
             this.cVersionColumn = cVersionColumn;
+            this.aRoomIds = aRoomIds;
+            this.aStructureIds = aStructureIds;
         }
 
         // Instance Methods
@@ -47,8 +64,8 @@
 
 
             // Parameter order must follow placeholder order: first the four field numbers for the
-            // LEFT JOIN, then whatever BuildWhereCondition adds for the value, and last the
-            // project number for the closing placeholder.
+            // LEFT JOIN, then whatever BuildWhereCondition adds for the value, then the project
+            // number, and last the ids of the room limit and of the structure limit, if any.
             AAdd(aParams, oFieldCache.FlagNo);
             AAdd(aParams, oFieldCache.GroupNo);
             AAdd(aParams, oFieldCache.GroupElementNo);
@@ -56,9 +73,32 @@
 
             cRet = cRet + this.BuildWhereCondition(aParams, cOperator,uValue,cDataAttributeNoTable);
             AAdd(aParams, this.oProject.Number);
-            cRet = cRet + " AND project_id = ?)";
+            cRet = cRet + " AND project_id = ?";
+            cRet += this.BuildIdCondition(aParams, "room.id", this.aRoomIds);
+            cRet += this.BuildIdCondition(aParams, "fs.id", this.aStructureIds);
+            cRet += ")";
             
             return cRet;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits cColumn to the given ids and adds the ids to aParams.
+        /// Without ids the result is empty and aParams stays as it is.
+        /// </summary>
+        private string BuildIdCondition(__Array aParams, string cColumn, int[] aIds)
+        {
+            string cCondition;
+
+            if(aIds == null || aIds.Length == 0)
+                return string.Empty;
+
+            cCondition = " AND " + cColumn + " IN (";
+            for(int i = 0; i < aIds.Length; i++)
+            {
+                cCondition += (i == 0 ? "?" : ", ?");
+                AAdd(aParams, (__Usual)aIds[i]);
+            }
+            return cCondition + ")";
         }
 
         public override DynamicFieldSearchAttribute GetSearchAttribute(Window oOwnerWin)
@@ -73,7 +113,8 @@
 
             if(oDlg.Result == (__Usual)1 && !Empty(oDlg.SelectedFieldCache))
             {
-                oReturnAttr                = new OccurrenceSpecSearchAttribute(this.oProject, "",this.cTargetColumn,this.cVersionColumn);
+                oReturnAttr                = new OccurrenceSpecSearchAttribute(this.oProject, "",this.cTargetColumn,this.cVersionColumn,
+                                                                               this.aRoomIds,this.aStructureIds);
                 oReturnAttr.FieldCache = oDlg.SelectedFieldCache;
                 return oReturnAttr;
             }
